The host panel tests check loading and a single Apply, but not the full round trip. They never show that a change made after one Apply is saved by the next Apply. They also never show that what Apply writes opens again with the same values in a new panel. Both should be covered.

The Apply test builds a panel on a temporary state file and changes several controls. It clicks Apply and compares the file with the expected values, each setting written with three decimals and the revision as a whole number. It then clicks Apply a second time, but checks only that the revision moves from 6 to 7. Apply could write a copy of the values taken at the first click and that check would still pass. The opening test reads hand-written state lines. No test feeds the panel a file that the panel itself wrote, so a mismatch between what Apply writes and what loading reads would go unnoticed.

I want to sharpen the existing test rather than write a second copy of its setup. Between the two clicks I will uncheck `mod_ironclad`, which the first click saved as "1.000". After the second click I will assert both that the revision is "7" and that `mod_ironclad` is now "0.000". That proves Apply reads the controls on every click. The comment about the second click needs updating to say it also saves the changed checkbox.

For the round trip I am adding a separate fact. It opens a panel on a file that holds only `revision=5`, sets `enemy_count` to 1.5 and checks `mod_relaxed`, then clicks Apply. The panel is shown first, following the existing note that PerformClick does nothing on a button that cannot be selected. The first panel sits in its own using block, so it is disposed before a second panel opens the same path. The second panel must show `enemy_count` as 1.5 and `mod_relaxed` as checked. Apply writes "1.500" and "1.000", so the load path has to read back the three-decimal form it produces, not only the short hand-written form such as "2.5" or "1".

Example: with the present code, unchecking `mod_ironclad` before the second click is never checked at all. With the sharpened test, a stale second save would leave "1.000" in the file and the assertion would fail. A value of 1.5 is safely inside the range, since 2.5 already loads exactly, so no slider clamping affects the round trip.

@@ -68,8 +68,29 @@
         Assert.Equal("1.000", saved["mod_relaxed"]);
         Assert.Equal("1.000", saved["crystal_gain"]);
 
-        // The second click advances the in-memory revision again, from 6 to 7.
+        // The second click advances the in-memory revision again, from 6 to 7, and saves the
+        // controls as they are now rather than as they were at the first click.
+        Find<CheckBox>(panel, "mod_ironclad").Checked = false;
         apply.PerformClick();
-        Assert.Equal("7", state.Read()["revision"]);
+        var resaved = state.Read();
+        Assert.Equal("7", resaved["revision"]);
+        Assert.Equal("0.000", resaved["mod_ironclad"]);
+    }
+
+    [Fact]
+    public void ReopeningAfterApplyShowsTheSavedValues()
+    {
+        using var state = new TempState("revision=5");
+        using (var panel = new HostPanel(state.Path))
+        {
+            panel.Show();
+            Find<NumericUpDown>(panel, "enemy_count").Value = 1.5m;
+            Find<CheckBox>(panel, "mod_relaxed").Checked = true;
+            Find<Button>(panel, "apply").PerformClick();
+        }
+
+        using var reopened = new HostPanel(state.Path);
+        Assert.Equal(1.5m, Find<NumericUpDown>(reopened, "enemy_count").Value);
+        Assert.True(Find<CheckBox>(reopened, "mod_relaxed").Checked);
     }
 }
